Cresta and ICA zone exposures get no cyclone hazard at all when the fraction table has no row for their exact line of business, even if the zone has an All row. Postcode exposures already fall back to All in that case. The three area resolutions should behave the same way: use the line of business's own fractions when present, otherwise the zone's All fractions. A postcode that has neither entry currently throws and aborts the batch. It should give no hazard, like a missing zone. This keeps area-coded portfolios from silently dropping locations.

The area resolutions in RetrieveWinds each hand off to their own method: PostcodeHazards, CrestaHazards and IcaZoneHazards. All three read a two-level table keyed by zone id and then by EnumLineOfBusiness. The tables are built by LoadRegionFractions and cached in the static Lazy fields. The difference between them is in how a missing line of business is treated. PostcodeHazards checks for the exposure's LobId and otherwise indexes EnumLineOfBusiness.All. CrestaHazards and IcaZoneHazards return the empty list as soon as the exact LobId is missing, and the comment in CrestaHazards states this openly: "Unlike postcodes, there is no fallback to All."

That asymmetry has no basis in the data model. The tables come from the same loader and have the same shape. If a Cresta or ICA zone table carries All rows, those rows are currently unreachable for any line of business without a dedicated row. Such exposures come back with an empty hazard list and are probably counted only through TotalRowsWithNoEvent. The postcode path has the opposite flaw. When the postcode exists but has neither the LobId entry nor an All entry, the indexer throws KeyNotFoundException, and one bad row ends the whole batch instead of being treated like an unmapped zone.

I want one lookup rule used by all three: the zone must exist, then take the LobId entry, otherwise take the All entry, otherwise report no match. I put it in a single static helper with a TryGet shape, taking the table, the zone id, the line of business and an out RegionChars. The three methods then differ only in which table and which exposure field (MedId via AusGeoPostcode, ZoneId, LrgId) they pass, apart from the zero-postcode check in PostcodeHazards. I make the helper internal static, matching MapCellIdToWindGridId and LoadRegionFractions, so a test can call it directly with a hand-built dictionary and no database.

I considered copying the postcode ternary into the Cresta and ICA methods. That would repeat the KeyNotFoundException flaw in two more places and leave three nearly identical blocks to keep in step. I also considered making the fallback depend on the resolution. Nothing in the loader suggests Cresta or ICA All rows mean something different from postcode All rows, so a single rule is the honest choice. Using TryGetValue also replaces the ContainsKey-then-index pairs, which looked up the same keys up to three times per exposure.

The precedence matters. An exact line-of-business entry must still win over All when both exist, so today's results for every exposure that already had a match stay the same. Only exposures that previously got nothing, or previously threw, change. The helper sets the out value to null on every false path, and every caller returns ret before touching it, so no null reaches EventWindHazards. ZoneId.Value, LrgId.Value and MedId.Value still throw on a null, as they do today. The zero-postcode check and its Logger.Error message stay in front of the lookup, unchanged.

Take an example. A Cresta zone has only All rows, with fractions 0.3, 0.5 and 0.2, and the exposure's line of business has no row. Today CrestaHazards returns the empty list. With the fallback, the All RegionChars reaches EventWindHazards. In individual risk mode a sample of 0.45 picks the second region because its chance is 0.8. In the normal mode all three mapped region ids go into the vrg_id in-list query, and each event carries the All FracDict. If the same zone also has a row for the exposure's own line of business, that row is used exactly as before.

A second example is a postcode that exists in PostcodeVrgFractions but has neither the exposure's LobId nor All. Today the indexer throws KeyNotFoundException. With the change, PostcodeHazards returns the empty list. The loop in CalculateLosses then increments TotalRowsWithNoEvent, and in host mode the exposure probably ends up counted as skipped because no sample reports a loss.

The comments have to follow the code. The Cresta comment claiming there is no fallback becomes false and must say the opposite. The postcode comment saying the indexer throws when neither entry exists also becomes false, and should now say no hazard is returned. The helper gets its own summary giving the precedence. The comment in RetrieveWinds about area resolutions using fraction tables remains accurate.

Nothing outside the file needs to change. SetModelled, LoadCellIDLookup and the constructor signatures stay as they are. The area hazard methods are private, and the new helper adds a name without touching any existing one.

The tests should cover the helper. An exact match must be preferred over All. A missing line of business must return the All entry. A zone with neither entry must return false with a null out value, and a missing zone must return false. At the calculator level, a Cresta or ICA exposure whose only row is All should now produce hazards, and a postcode with neither entry should produce an empty list rather than an exception.

@@ -206,21 +206,41 @@
 
         private IList<EventWindHazard> CrestaHazards(ConduitBase conn, UniExposure exposure, List<EventWindHazard> ret)
         {
-            // A missing zone or line of business gives no hazard. Unlike postcodes, there is no
-            // fallback to All.
-            if (!CrestaVrgFractions.Value.ContainsKey(exposure.ZoneId.Value) || !CrestaVrgFractions.Value[exposure.ZoneId.Value].ContainsKey(exposure.LobId))
+            // A missing zone gives no hazard. A line of business without its own entry falls back
+            // to All, as for postcodes.
+            RegionChars regFracs;
+            if (!TryGetRegionFractions(CrestaVrgFractions.Value, exposure.ZoneId.Value, exposure.LobId, out regFracs))
                 return ret;
-            var regFracs = CrestaVrgFractions.Value[exposure.ZoneId.Value][exposure.LobId];
             return EventWindHazards(conn, regFracs, ret);
         }
 
         private IList<EventWindHazard> IcaZoneHazards(ConduitBase conn, UniExposure exposure, List<EventWindHazard> ret)
         {
-            if (!IcaZoneVrgFractions.Value.ContainsKey(exposure.LrgId.Value) || !IcaZoneVrgFractions.Value[exposure.LrgId.Value].ContainsKey(exposure.LobId))
+            RegionChars regFracs;
+            if (!TryGetRegionFractions(IcaZoneVrgFractions.Value, exposure.LrgId.Value, exposure.LobId, out regFracs))
                 return ret;
-            var regFracs = IcaZoneVrgFractions.Value[exposure.LrgId.Value][exposure.LobId];
             return EventWindHazards(conn, regFracs, ret);
         }
+
+        /// <summary>
+        /// Finds the fractions for a zone and line of business. The line of business's own entry
+        /// wins. Without it the zone's All entry is used. Returns false, with a null result, when
+        /// the zone is missing or has neither entry.
+        /// </summary>
+        internal static bool TryGetRegionFractions(Dictionary<int, Dictionary<EnumLineOfBusiness, RegionChars>> fractions, int zoneId, EnumLineOfBusiness lob, out RegionChars regFracs)
+        {
+            regFracs = null;
+            Dictionary<EnumLineOfBusiness, RegionChars> byLob;
+            if (!fractions.TryGetValue(zoneId, out byLob))
+                return false;
+            if (byLob.TryGetValue(lob, out regFracs))
+                return true;
+            if (byLob.TryGetValue(EnumLineOfBusiness.All, out regFracs))
+                return true;
+            regFracs = null;
+            return false;
+        }
+
         private IList<EventWindHazard> PostcodeHazards(ConduitBase conn, UniExposure exposure, List<EventWindHazard> ret)
         {
             // A postcode of 0 is treated as unknown and is logged.
@@ -231,12 +251,11 @@
                 return ret;
             }
 
-            if (!PostcodeVrgFractions.Value.ContainsKey(pc))
+            // Falls back to the All line of business. A missing postcode, or one with neither
+            // entry, gives no hazard.
+            RegionChars regFracs;
+            if (!TryGetRegionFractions(PostcodeVrgFractions.Value, pc, exposure.LobId, out regFracs))
                 return ret;
-
-            // Falls back to the All line of business. If the postcode has neither entry, the
-            // indexer throws KeyNotFoundException.
-            var regFracs = PostcodeVrgFractions.Value[pc].ContainsKey(exposure.LobId) ? PostcodeVrgFractions.Value[pc][exposure.LobId] : PostcodeVrgFractions.Value[pc][EnumLineOfBusiness.All];
             return EventWindHazards(conn, regFracs, ret);
         }
 
